The interface and behaviour archive lookups only ever hand back a single match. When an object carries several components that implement the same interface, or an archive keeps several behaviours of one kind, a caller can reach just one of them and has to write its own loop for the rest.

Please make it possible to get every match, in order, from a game object, from a given behaviour archive, and from the archive of the nearest owner above a transform. Finding nothing should give an empty result that is safe to loop over. The existing single lookups must keep behaving as they do.

The lookups here answer one question: give me a T. `GetInterface<T>` and `GetComponentInBehaviourArchive<T>` both have a single T as their return type, and they fall through to `return null` when there is none. That suits a caller who knows there is at most one match, but the signature leaves no room to report a second one.

An interface is the very case where several matches are normal. Two different components on one object can both implement the same T, and an archive is a collection, so it can hold several behaviours of one kind. If a caller wants to notify all of them, the present methods reach only one and give no hint that others exist. The caller then has to fetch the components or walk `Behaviours` by hand and repeat the same cast and check.

I want plural counterparts beside the existing methods: `GetInterfaces<T>` for a game object, and `GetComponentsInBehaviourArchive<T>` for an archive, with an overload for a transform. The names follow the singular/plural pairing that Unity uses for `GetComponent` and `GetComponents`, so the difference shows at the call site. Changing the return type of the existing methods is out of the question. `MSGameObject` returns the result of `GComponentUtil.GetComponentInBehaviourArchive<T>(this)` directly, and that must go on compiling and yielding one object. Since the new methods have names of their own, they also play no part in resolving that call.

For the result I choose a fresh `List<T>` over a list that the caller passes in to be filled. Filling saves an allocation, but it raises the question of whether old contents are cleared or kept, and it makes a simple `foreach` over the call impossible. An array would need a second pass or a copy, because the number of matches is unknown until the loop ends. The list needs `System.Collections.Generic`, so that import comes along. If a caller ever needs this every frame, a filling variant can be added then.

Finding nothing has to be easy to handle. The single lookups signal it with null, but for a collection that would force a check before every loop, so the plural ones always return a list, possibly empty. That covers a null game object, a null archive and an archive whose `Behaviours` is null. A null entry among the components or behaviours needs no special branch, because `as T` on null gives null and the entry is skipped. The transform overload passes whatever `GetInterfaceInParent<IGBehaviourArchive>` returns straight on, so having no archive owner above the transform also ends in an empty list.

Take an archive that holds A, B and C in that order, where A and C implement T and B does not. Today a call to `GetComponentInBehaviourArchive<T>` can return only one object, presumably A, and C stays out of reach. `GetComponentsInBehaviourArchive<T>` on the same archive returns a list of two, A and then C. With an archive holding only B, the list has a count of 0. On a game object with two components implementing T, `GetInterfaces<T>` likewise returns both, in the order `GetComponents<Component>` delivers them.

The transform overload deliberately stays with the nearest archive owner and does not gather from every owner up the chain. The existing method is documented as looking in the archive of the nearest owner, and a plural form that searched a wider area would be a surprise: the two would then differ in where they look as well as in how many they return. I leave out a plural search through all parents for the same reason. It would mix components of different objects into one list, and the caller could no longer tell which level a match belongs to.

A test should pin down order and completeness with the A, B, C archive, and check that a null archive, a null `Behaviours` and a null game object each give an empty list, not null. It should also place one archive owner above another and confirm that the transform overload returns only the nearer one's behaviours. Finally, two calls in a row should return separate lists, so that a caller who changes one result does not disturb the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Every component on the object that implements or is a T, in component order. Never null.
+    /// </summary>
+    public static List<T> GetInterfaces<T>(this GameObject _go) where T : class
+    {
+        List<T> matches = new List<T>();
+        if (_go == null)
+        {
+            return matches;
+        }
+        Component[] components = _go.GetComponents<Component>();
+        for (int i = 0; i < components.Length; ++i)
+        {
+            T found = components[i] as T;
+            if (found != null)
+            {
+                matches.Add(found);
+            }
+        }
+        return matches;
+    }
+
     public static T GetInterface<T>(Component _component) where T : class
     {
         if (_component == null)
@@ -129,11 +152,40 @@
     }
 
     /// <summary>
+    /// Every behaviour kept in the archive that is a T, in archive order. Never null.
+    /// </summary>
+    public static List<T> GetComponentsInBehaviourArchive<T>(IGBehaviourArchive _archive) where T : class
+    {
+        List<T> matches = new List<T>();
+        if (_archive == null || _archive.Behaviours == null)
+        {
+            return matches;
+        }
+        foreach (object behaviour in _archive.Behaviours)
+        {
+            T found = behaviour as T;
+            if (found != null)
+            {
+                matches.Add(found);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
     /// Looks in the archive of the nearest archive owner above the transform.
     /// </summary>
     public static T GetComponentInBehaviourArchive<T>(Transform _trans) where T : class
     {
         return GetComponentInBehaviourArchive<T>(GetInterfaceInParent<IGBehaviourArchive>(_trans));
+    }
+
+    /// <summary>
+    /// Every T in the archive of the nearest archive owner only; owners further up are not searched.
+    /// </summary>
+    public static List<T> GetComponentsInBehaviourArchive<T>(Transform _trans) where T : class
+    {
+        return GetComponentsInBehaviourArchive<T>(GetInterfaceInParent<IGBehaviourArchive>(_trans));
     }
 
     /// <summary>
